The mobility modes explain in comments which of them work on a synchronised local copy, which are multi-site and which one allows the farm's organism kind to be written, but code cannot ask any of this. Each screen has to list the modes itself, and the several names sharing one number make such lists easy to get wrong. We want these three questions answered in one place, next to the modes, with the comments in agreement. Modes whose description does not claim a trait should answer no. Existing names and numbers must stay as they are.

The enum carries more knowledge than its numbers. Offline is described as working on the local data, synchronised, and WithoutReadOnly as the same thing without the read-only central access. ExternalMultisitesMobile and InternalMultisitesMobile are described as multi-site mobile modes whose sites are synchronised with a server. Idle is described as the one mode where the farm's organism kind may be written. All of that is prose, so a caller that needs the answer has to read the comments and turn them into comparisons of its own.

That is fragile for two reasons. The traits cut across the numbers: 2, 3, 36 and 37 are all synchronised, yet nothing about the values suggests it, and a range test would be wrong. The members are also partly aliases: Multisite is Multi and Idle is Undefined. Someone comparing with Multisite alone gets false for ExternalMultisitesMobile, although its comment calls it a multi-site mode. The code elsewhere does compare single members, for example the database upgrade form tests for EndConsumerToESN, and that is right for a question about one mode. It is the questions about a group of modes that have no home.

I want three questions and no more: whether a mode is synchronised, whether it is multi-site, and whether the organism kind may be written in it. Each rests on a sentence already in the enum. I am leaving out a question about reading the central data, because for Idle the comment only says that the client is in no mobility, and I would have to guess what data it reaches. A wrong answer given centrally is worse than no answer.

Turning the enum into flags would let the traits live in the bits, but it would renumber the members, and those numbers are probably stored or exchanged somewhere. Attributes on the members would keep the numbers but need reflection to read, and with aliases a lookup by value cannot tell which of the names was meant. Extension methods over the value avoid both: they see only the number, so every alias gets the same answer, and they leave the enum's own declaration order and values alone. They sit in the same namespace, directly under the enum, so whoever adds a mode has the lists at hand.

Two of the methods are switches because they name several members. Aliases need care there, since two case labels with the same value do not compile. I therefore list Mobile once and say in a comment that Syncable, Mobility and Organic are covered by it, and I list Multi once for Multisite. Writing the organism kind needs a single comparison with Idle. A mode that is not listed, including a number cast into the enum that matches no member, answers false to all three, which is the cautious answer for writing and claims nothing for the other two.

Some values make the difference concrete. For ExternalMultisitesMobile, which is 36, a comparison with Multisite gives false today, while IsMultisite gives true, and IsSynchronised gives true as well. For WithoutReadOnly, a comparison with Offline gives false, while IsSynchronised gives true. For ApplicationAdvisor, which is 19 and shows the organism kind read only, CanWriteOrganismKind gives false. OrganismMobilityModeManager.CurrentMode is a plain static property of this type, so unless something sets it first it holds zero, and CanWriteOrganismKind gives true for it, which matches what the comment on Idle says.

The comments have to move with this. Offline and Idle should point to the method that answers for them, WithoutReadOnly should say outright that it is synchronised all the same, and Multisite, which has no comment now, should say that the multi-site mobile modes count too. No caller changes behaviour, because nothing calls the new methods yet; moving the screens over to them is a separate step, and each screen's present list has to be checked against these answers first.

A test should walk all the values of the enum and pin the exact set for which each method gives true, so that a new mode forces a decision. It should also check that Multisite answers like Multi, that Mobility answers like Mobile, and that an unknown number such as 99 answers false three times.

@@ -7,9 +7,10 @@
         None = Undefined,
         /// <summary>Working on the central data.</summary>
         Online = 1,
-        /// <summary>Working on the local data, synchronised.</summary>
+        /// <summary>Working on the local data, synchronised
+        /// (see <see cref="OrganismMobilityModeExtensions.IsSynchronised"/>).</summary>
         Offline = 2,
-        /// <summary>Offline without the read-only central access.</summary>
+        /// <summary>Offline without the read-only central access, synchronised all the same.</summary>
         WithoutReadOnly = 3,
         /// <summary>Working at the client's, on the client's data.</summary>
         inClient = 4,
@@ -24,6 +25,8 @@
         ByFarmerRight = 14,
         /// <summary>No mobility.</summary>
         Disabled = Undefined,
+        /// <summary>Several sites; the multi-site mobile modes count as such too
+        /// (see <see cref="OrganismMobilityModeExtensions.IsMultisite"/>).</summary>
         Multisite = Multi,
         FarmGroupChange = 15,
         Min = 16,
@@ -37,7 +40,8 @@
         Terrain = 17,
         /// <summary>The mode in which the map's splitting tool is withheld (the map tool bar does not offer it).</summary>
         CuttingLine = 18,
-        /// <summary>The client not in any mobility (idle): the one mode where the farm's organism kind may be written.</summary>
+        /// <summary>The client not in any mobility (idle): the one mode where the farm's organism kind may be written
+        /// (see <see cref="OrganismMobilityModeExtensions.CanWriteOrganismKind"/>).</summary>
         Idle = Undefined,
         /// <summary>The mobile application of an advisor, of a farmer: the farm's organism kind is shown read only (numbers chosen).</summary>
         ApplicationAdvisor = 19,
@@ -70,4 +74,44 @@
         ExternalMultisitesMobile = 36,
         InternalMultisitesMobile = 37
     }
+
+    /// <summary>What the mobility modes have in common. A mode not described as having a trait answers false.</summary>
+    public static class OrganismMobilityModeExtensions
+    {
+        /// <summary>Whether the mode works on a local copy that is synchronised with a server.</summary>
+        public static bool IsSynchronised(this OrganismMobilityMode mode)
+        {
+            switch (mode)
+            {
+                case OrganismMobilityMode.Offline:
+                case OrganismMobilityMode.WithoutReadOnly:
+                case OrganismMobilityMode.Mobile: // also Syncable, Mobility and Organic, the same value
+                case OrganismMobilityMode.ExternalMultisitesMobile:
+                case OrganismMobilityMode.InternalMultisitesMobile:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Whether the mode handles several sites, on a mobile device or not.</summary>
+        public static bool IsMultisite(this OrganismMobilityMode mode)
+        {
+            switch (mode)
+            {
+                case OrganismMobilityMode.Multi: // also Multisite, the same value
+                case OrganismMobilityMode.ExternalMultisitesMobile:
+                case OrganismMobilityMode.InternalMultisitesMobile:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Whether the farm's organism kind may be written in the mode: only out of any mobility.</summary>
+        public static bool CanWriteOrganismKind(this OrganismMobilityMode mode)
+        {
+            return mode == OrganismMobilityMode.Idle;
+        }
+    }
 }
